When a report is built for an exception, one value that cannot be read takes others down with it. A single failing operating system property drops the whole operating system node. The same happens to the nested node in yexmys, and to every runtime entry after the failing one. Failures that escape a section in yexmyu vanish, so an incomplete report looks complete.

Keep every value that can be read, under the same keys and in the same order. Let callers of yexmyu see what went wrong in the latest build through a read-only BuildFailures list. The report text should gain no new keys.

The collectors treat a group of unrelated values as one unit. In yexmyr the platform, version, bitness and service pack go into a fresh yexnan inside one try block, and that node is attached to nqmdeb only as the last statement. Any getter or write that throws jumps past the attachment, so values already collected are discarded with the failing one.

yexmys has the same shape without its own try. It fills a nested node with six values and attaches it as a one-element array at the end, so a throw leaves the array out and passes the exception to whoever called xdcmgg. yexmyp writes straight into nqmdeb, so a failure on dyatpl means dyatpm is never attempted. AddRuntimeDetails keeps what precedes the failure and loses what follows, as its own comment says.

An exception report is needed most when the process is in a bad state, which is also when reading such values is likeliest to fail. These values do not depend on each other, so each value is the right unit of failure.

Take yexmyr when reading os.ServicePack throws. Under the present lines Platform, Version and Is64BitOperatingSystem are already in details, but the catch calls nblclh and the node is never attached: none of the four reaches the report. With each write guarded by itself, the first three stay, the fourth is recorded as a failure, and the node is attached with three entries.

Take AddRuntimeDetails when dyatpw, the third of five, throws. Today details holds dyatpi and dyatpj only. Afterwards it holds dyatpi, dyatpj, dyatpx and dyatpk, in that order, and the one exception still goes to nblclh. For yexmys with dyatpp failing, the result goes from no array at all to an array whose node has the other five values.

I put the guarding into a small abstract class, PartialCollector, between yexmyj and the four collectors that need it. Changing yexmyj itself would reach collectors that have nothing to do with this, so I leave it alone. Writes are passed as Action delegates rather than as key and value pairs for two reasons. The value has to be read inside the guard, because the getter is what may throw. The call also keeps its static argument types, so nwvewz and nwvewy bind exactly as they do now.

The alternative the code suggests is a try and catch around each statement. That would work, but seventeen value writes would each need a block, and the pattern would be easy to forget for the next value. Another option is to let a collector finish its writes and then rethrow the first failure. That hides the second and later ones, and callers should be able to see all of them.

When every write in yexmyr or yexmys fails, attaching the node would put an empty entry in the report where today there is none. WriteEach therefore returns whether at least one write succeeded, and the node is attached only in that case. A total failure gives the same report content from those two collectors as before. In yexmyr, reading Environment.OSVersion is guarded too, so that collector still does not throw when that read fails.

Who hears about a failure needs care. Today yexmyp and yexmys throw, and yexmyt passes the exception to its own nblclh, while yexmyr calls nblclh on itself. I have the collectors only record failures, and yexmyt takes the recorded ones over after each run and passes them to its nblclh. Each recorded failure then reaches nblclh once. For yexmyr the receiver becomes yexmyt instead of the collector itself, which is probably harmless since both derive from yexmyj, but what nblclh keeps should be checked.

There is a matching consequence for direct use: a failing value in yexmyp or yexmys no longer surfaces as an exception from xdcmgg. These classes are internal and are probably run only through yexmyt, though a search for other constructions is worth doing. A failure of the yexmxo lookup inside those two still throws, and the loop in yexmyt still catches it and moves on.

yexmyt has two weak points of its own. The lookup that sets runtimeInfo is unguarded, so if it throws, no collector runs at all, not even the operating system one, which does not need it. The nblclh(details) call sits just before details is attached, and a throw there would lose everything gathered. Both become guarded. If the lookup is broken, yexmyp and yexmys will probably meet the same error again when enabled, so it can be listed up to three times; I accept that, because each entry stands for a part that is missing.

In yexmyu the four section methods end in an empty catch, so whatever escapes them is gone. They now run through RunStep, which stores the exception in buildFailures. AddEnvironmentDetails also adds the list kept by yexmyt, since a single failed value does not reach yexmyu as an exception. The yexmym collector contributes only what it throws, and whether it handles failures silently inside has to be checked separately. The list is cleared at the start of uousui, so a rebuild does not repeat old entries.

I expose the failures as a property rather than writing them into the report. The report probably has readers that know its present keys, and a new entry could surprise them. The yexmyu constructor keeps its signature, so otmayg, which creates it from an exception and an options object, compiles and behaves as it does today. An exception from CreateHeader still leaves uousui as it does now, because that call stays outside RunStep.

Tests should pin the partial results. With a yexmxo whose one getter throws, the other values must be present in their usual order and the thrown exception must appear once in BuildFailures. With every getter used by yexmys throwing, its array must be absent. A clean build must leave BuildFailures empty, and calling uousui again after a failing build must list only the second run's failures.

@@ -1,8 +1,9 @@
 /*
  * Classes derived from yexmyj each add entries to the yexnan report passed to their constructor,
  * and yexmyu uses them to build a report for an exception. yexmyt reads flags from its settings,
- * adds runtime details, then runs the chosen collectors against a shared fresh yexnan. Each
- * collector's failure goes to nblclh and does not stop the others. yexmyu.uousui fills a details
+ * adds runtime details, then runs the chosen collectors against a shared fresh yexnan. A failed
+ * value or collector goes to nblclh and does not stop the others, and yexmyu lists such failures
+ * in BuildFailures. yexmyu.uousui fills a details
  * node through helper methods, may replace the section's content with mnlgvq output, and finally
  * swaps its report for a header that holds that section.
  */
@@ -11,7 +12,57 @@
 
 namespace IronXL.Extensions
 {
-	internal sealed class yexmyp: yexmyj
+	/// <summary>
+	/// Base for collectors that write several independent values. A value that cannot be read or
+	/// written is recorded in Failures, and the values after it are still written.
+	/// </summary>
+	internal abstract class PartialCollector: yexmyj
+	{
+		private readonly List<Exception> failures = new List<Exception>();
+
+		protected PartialCollector(yexnan report) : base(report) { }
+
+		internal IList<Exception> Failures { get { return failures.AsReadOnly(); } }
+
+		protected virtual void RecordFailure(Exception error)
+		{
+			failures.Add(error);
+		}
+
+		/// <summary>
+		/// Runs one write and returns false when it failed. The value has to be read inside the
+		/// delegate, so that a throwing getter is covered too.
+		/// </summary>
+		protected bool TryWrite(Action write)
+		{
+			try
+			{
+				write();
+				return true;
+			}
+			catch (Exception error)
+			{
+				RecordFailure(error);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs all writes in order and returns true when at least one of them succeeded.
+		/// </summary>
+		protected bool WriteEach(params Action[] writes)
+		{
+			var any = false;
+			foreach (var write in writes)
+			{
+				if (TryWrite(write))
+					any = true;
+			}
+			return any;
+		}
+	}
+
+	internal sealed class yexmyp: PartialCollector
 	{
 		public yexmyp(yexnan report) : base(report) { }
 
@@ -23,8 +74,9 @@
 			if (info == null)
 				return;
 
-			nqmdeb.nwvewz(yexnkv.crgplb(yexryt.qobowp(68723), yexryu.qobowp(1504)), info.dyatpl);
-			nqmdeb.nwvewz(yexnkv.crgplb(yexryt.qobowp(68661), yexryu.qobowp(1505)), info.dyatpm);
+			WriteEach(
+				() => nqmdeb.nwvewz(yexnkv.crgplb(yexryt.qobowp(68723), yexryu.qobowp(1504)), info.dyatpl),
+				() => nqmdeb.nwvewz(yexnkv.crgplb(yexryt.qobowp(68661), yexryu.qobowp(1505)), info.dyatpm));
 		}
 	}
 
@@ -40,37 +92,32 @@
 		}
 	}
 
-	internal sealed class yexmyr: yexmyj
+	internal sealed class yexmyr: PartialCollector
 	{
 		public yexmyr(yexnan report) : base(report) { }
 
 		public override void xdcmgg()
 		{
-			try
-			{
-				var os = Environment.OSVersion;
-				if (os != null)
-				{
-					// The four operating system values go into one nested node, which is added
-					// under a single key.
-					var details = new yexnan();
-
-					details.nwvewz(yexnkv.crgplb(yexryt.qobowp(66530), yexryu.qobowp(1506)), os.Platform);
-					details.nwvewz(yexnkv.crgplb(yexryt.qobowp(66545), yexryu.qobowp(1507)), os.Version);
-					details.nwvewz(yexnkv.crgplb(yexryt.qobowp(66463), yexryu.qobowp(141)), Environment.Is64BitOperatingSystem);
-					details.nwvewz(yexnkv.crgplb(yexryt.qobowp(66469), yexryu.qobowp(1508)), os.ServicePack);
-
-					nqmdeb.nwvewz(yexnkv.crgplb(yexryt.qobowp(66375), yexryu.qobowp(1126)), details);
-				}
-			}
-			catch (Exception error)
-			{
-				nblclh(error);
-			}
-		}
-	}
-
-	internal sealed class yexmys: yexmyj
+			OperatingSystem os = null;
+			TryWrite(() => os = Environment.OSVersion);
+			if (os == null)
+				return;
+
+			// The four operating system values go into one nested node, which is added under a
+			// single key. The node is left out when none of them could be written.
+			var details = new yexnan();
+			var any = WriteEach(
+				() => details.nwvewz(yexnkv.crgplb(yexryt.qobowp(66530), yexryu.qobowp(1506)), os.Platform),
+				() => details.nwvewz(yexnkv.crgplb(yexryt.qobowp(66545), yexryu.qobowp(1507)), os.Version),
+				() => details.nwvewz(yexnkv.crgplb(yexryt.qobowp(66463), yexryu.qobowp(141)), Environment.Is64BitOperatingSystem),
+				() => details.nwvewz(yexnkv.crgplb(yexryt.qobowp(66469), yexryu.qobowp(1508)), os.ServicePack));
+
+			if (any)
+				TryWrite(() => nqmdeb.nwvewz(yexnkv.crgplb(yexryt.qobowp(66375), yexryu.qobowp(1126)), details));
+		}
+	}
+
+	internal sealed class yexmys: PartialCollector
 	{
 		public yexmys(yexnan report) : base(report) { }
 
@@ -85,17 +132,21 @@
 				return;
 
 			var details = new yexnan();
-			details.nwvewy(yexnkv.crgplb(yexryt.qobowp(66396), yexryu.qobowp(1509)), info.dyatpr);
-			details.nwvewy(yexnkv.crgplb(yexryt.qobowp(66420), yexryu.qobowp(1510)), info.dyatpp);
-			details.nwvewz(yexnkv.crgplb(yexryt.qobowp(66326), yexryu.qobowp(916)), info.dyatpt);
-			details.nwvewz(yexnkv.crgplb(yexryt.qobowp(66242), yexryu.qobowp(1511)), info.dyatpo);
-			details.nwvewz(yexnkv.crgplb(yexryt.qobowp(66178), yexryu.qobowp(1512)), info.dyatpn);
-			details.nwvewy(yexnkv.crgplb(yexryt.qobowp(66231), yexryu.qobowp(1456)), info.dyatpq);
-			nqmdeb.nwvewz(yexnkv.crgplb(yexryt.qobowp(66159), yexryu.qobowp(1513)), new yexnan[] { details });
-		}
-	}
-
-	internal sealed class yexmyt: yexmyj
+			var any = WriteEach(
+				() => details.nwvewy(yexnkv.crgplb(yexryt.qobowp(66396), yexryu.qobowp(1509)), info.dyatpr),
+				() => details.nwvewy(yexnkv.crgplb(yexryt.qobowp(66420), yexryu.qobowp(1510)), info.dyatpp),
+				() => details.nwvewz(yexnkv.crgplb(yexryt.qobowp(66326), yexryu.qobowp(916)), info.dyatpt),
+				() => details.nwvewz(yexnkv.crgplb(yexryt.qobowp(66242), yexryu.qobowp(1511)), info.dyatpo),
+				() => details.nwvewz(yexnkv.crgplb(yexryt.qobowp(66178), yexryu.qobowp(1512)), info.dyatpn),
+				() => details.nwvewy(yexnkv.crgplb(yexryt.qobowp(66231), yexryu.qobowp(1456)), info.dyatpq));
+
+			// The array is left out when none of the values could be written.
+			if (any)
+				TryWrite(() => nqmdeb.nwvewz(yexnkv.crgplb(yexryt.qobowp(66159), yexryu.qobowp(1513)), new yexnan[] { details }));
+		}
+	}
+
+	internal sealed class yexmyt: PartialCollector
 	{
 		private readonly yexmyw settings;
 		private yexmxo runtimeInfo;
@@ -111,7 +162,8 @@
 
 			var collectors = new List<yexmyj>();
 			// This must be assigned before AddRuntimeDetails, which returns early when it is null.
-			runtimeInfo = yexmxv.llpcrl.ygxnbb(typeof(yexmxo)) as yexmxo;
+			// A failed lookup is recorded, and the collectors below still run.
+			TryWrite(() => runtimeInfo = yexmxv.llpcrl.ygxnbb(typeof(yexmxo)) as yexmxo);
 			AddRuntimeDetails(details);
 
 			// Each enabled flag adds one collector, and all of them write into the same details
@@ -127,40 +179,42 @@
 			{
 				// Each collector is guarded separately, so one that throws still lets the later
 				// ones run.
-				try
-				{
-					collector.xdcmgg();
-				}
-				catch (Exception error)
-				{
-					nblclh(error);
-				}
-			}
-
-			nblclh(details);
+				TryWrite(collector.xdcmgg);
+
+				// A partial collector only records its failed values, so they are taken over
+				// here and each one reaches nblclh once.
+				var partial = collector as PartialCollector;
+				if (partial == null)
+					continue;
+
+				foreach (var error in partial.Failures)
+					RecordFailure(error);
+			}
+
+			TryWrite(() => nblclh(details));
 			nqmdeb.nwvewz(yexnkv.crgplb(yexryt.qobowp(66060), yexryu.qobowp(1514)), details);
 		}
 
 		private void AddRuntimeDetails(yexnan details)
 		{
 			// Runtime details are skipped when vbfeyg is off or no yexmxo was found. If one write
-			// throws, entries added before it stay in details.
+			// throws, the other entries are still added to details.
 			if (!settings.vbfeyg) return;
 
 			if (runtimeInfo == null) return;
 
-			try
-			{
-				details.nwvewy(yexnkv.crgplb(yexryt.qobowp(66073), yexryu.qobowp(1515)), runtimeInfo.dyatpi);
-				details.nwvewy(yexnkv.crgplb(yexryt.qobowp(66110), yexryu.qobowp(1516)), runtimeInfo.dyatpj);
-				details.nwvewy(yexnkv.crgplb(yexryt.qobowp(66023), yexryu.qobowp(1517)), runtimeInfo.dyatpw);
-				details.nwvewy(yexnkv.crgplb(yexryt.qobowp(65981), yexryu.qobowp(1518)), runtimeInfo.dyatpx);
-				details.nwvewy(yexnkv.crgplb(yexryt.qobowp(65900), yexryu.qobowp(1519)), runtimeInfo.dyatpk);
-			}
-			catch (Exception error)
-			{
-				nblclh(error);
-			}
+			WriteEach(
+				() => details.nwvewy(yexnkv.crgplb(yexryt.qobowp(66073), yexryu.qobowp(1515)), runtimeInfo.dyatpi),
+				() => details.nwvewy(yexnkv.crgplb(yexryt.qobowp(66110), yexryu.qobowp(1516)), runtimeInfo.dyatpj),
+				() => details.nwvewy(yexnkv.crgplb(yexryt.qobowp(66023), yexryu.qobowp(1517)), runtimeInfo.dyatpw),
+				() => details.nwvewy(yexnkv.crgplb(yexryt.qobowp(65981), yexryu.qobowp(1518)), runtimeInfo.dyatpx),
+				() => details.nwvewy(yexnkv.crgplb(yexryt.qobowp(65900), yexryu.qobowp(1519)), runtimeInfo.dyatpk));
+		}
+
+		protected override void RecordFailure(Exception error)
+		{
+			base.RecordFailure(error);
+			nblclh(error);
 		}
 	}
 
@@ -171,6 +225,13 @@
 		private readonly Exception originalException;
 		private yexnan report;
 		private string reportText;
+		private readonly List<Exception> buildFailures = new List<Exception>();
+
+		/// <summary>
+		/// Gets the failures met during the latest uousui run that left something out of the
+		/// report. The list is read-only, and empty when nothing is known to be missing.
+		/// </summary>
+		public IList<Exception> BuildFailures { get { return buildFailures.AsReadOnly(); } }
 
 		/// <summary>
 		/// Gets the original <see cref="System.Exception"/> object.
@@ -221,6 +282,9 @@
 			// Helpers write through Report, so they fill this details node until it is replaced by
 			// the header.
 			report = details;
+
+			// Failures of an earlier run do not describe the report built now.
+			buildFailures.Clear();
 
 			var header = CreateHeader();
 			var section = new yexnal(yexnkv.crgplb(yexryt.qobowp(65784), yexryu.qobowp(1521)), details);
@@ -266,12 +330,8 @@
 
 		private void AddTimestamp()
 		{
-			try
-			{
-				// Writes qjdaso as it is, possibly null. Any failure is swallowed.
-				Report.nwvewz(yexnkv.crgplb(yexryt.qobowp(65544), yexryu.qobowp(1527)), qjdaso);
-			}
-			catch { }
+			// Writes qjdaso as it is, possibly null.
+			RunStep(() => Report.nwvewz(yexnkv.crgplb(yexryt.qobowp(65544), yexryu.qobowp(1527)), qjdaso));
 		}
 
 		private void AddExceptionDetails()
@@ -280,34 +340,50 @@
 			if (exception == null)
 				return;
 
-			try
-			{
-				// Failures while building or adding the exception details are swallowed, so the
-				// report is still produced without them.
+			RunStep(() =>
+			{
 				var exceptionDetails = yexnbj.qwjktv(exception, true, true);
 				Report.nwvewz(yexnkv.crgplb(yexryt.qobowp(65577), yexryu.qobowp(1528)), exceptionDetails);
-			}
-			catch { }
+			});
 		}
 
 		private void AddEnvironmentDetails()
 		{
-			try
-			{
-				var collector = new yexmyt(Report, options.pahlto);
+			yexmyt collector = null;
+			RunStep(() =>
+			{
+				collector = new yexmyt(Report, options.pahlto);
 				collector.xdcmgg();
-			}
-			catch { }
+			});
+
+			// yexmyt does not throw for a single failed value, so its own list is added here.
+			if (collector != null)
+				buildFailures.AddRange(collector.Failures);
 		}
 
 		private void AddApplicationDetails()
 		{
-			try
+			RunStep(() =>
 			{
 				var collector = new yexmym(Report, options.pahlto);
 				collector.xdcmgg();
-			}
-			catch { }
+			});
+		}
+
+		/// <summary>
+		/// Runs one part of the build. A failure is kept in BuildFailures, and the report is still
+		/// produced without that part.
+		/// </summary>
+		private void RunStep(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception error)
+			{
+				buildFailures.Add(error);
+			}
 		}
 	}
 }
